A committed drag on the exclusion grid cannot be taken back. Escape only drops marks that are still pending, and once a drag overwrites cells that were already excluded, the earlier pattern is lost and must be redrawn by hand. Users should be able to step back and forward through committed drags with Ctrl+Z and Ctrl+Y, and hosts through public Undo and Redo methods. Each step restores exactly the cells that drag altered, removes the selection frame and raises DataUpdated. Steps are ignored mid-drag, and rebuilding the grid or replacing its data forgets them.

The weak point is CompleteSelection. It walks every GridCell, and for each one marked Exclude it writes IsExcluded = true, for each one marked Include it writes IsExcluded = false, and then it sets the mark back to SelectionMode.None. After that loop nothing remembers what a cell held before. The commit is final, and the only key the controller reacts to is Escape, which calls CancelSelection and so concerns marks that are still pending.

That would matter less if dragging the opposite way were a true inverse, but it is not. Take a grid where cell (1,1) is already excluded and the other cells of its two by two corner block are included. A drag marks all four cells Exclude, and today's loop leaves all four excluded. Marking the same four Include afterwards leaves all four included, so (1,1) has lost the exclusion it had before either drag. The knowledge that only three cells really changed exists for a moment inside the loop and is thrown away.

So the loop is where I want to capture the step. Before assigning, I compare the cell's IsExcluded with the value the mark asks for, and record the cell only when they differ. In the example the step holds (0,0), (1,0) and (0,1), each with true. Undoing it writes false to those three and never touches (1,1), which stays excluded. Redoing it writes true to the three and gives the four excluded cells again.

I consider recording a full snapshot of every cell's flag per drag instead. It is simple, but it stores 1024 flags for a 32 by 32 grid even when a drag changes one cell, and it would also overwrite any flag that something else sets between the drag and the undo. Recording only the altered cells keeps a step the size of its effect and leaves everything outside the drag alone.

Another tempting shortcut is to store a bare list of cells and flip each one on both undo and redo. That works while the controller is the only writer of IsExcluded, but the flag is probably settable by a host too, and a flip would then land on the wrong side. Storing the value the drag wrote lets me assign absolute values: redo writes that value, undo writes its opposite. The opposite is always the earlier state, because a cell enters the step only if its value really changed.

For the container, a Dictionary from GridCell to bool per step is enough, with two stacks of them: one for steps that can be undone and one for steps that can be redone. A committed drag pushes its step onto the undo stack and clears the redo stack, since the steps there describe a future that no longer follows from the current grid. If the commit alters nothing, I push nothing and leave the redo stack alone, so a press of Ctrl+Z never appears to do nothing because of an empty step.

Undo and redo differ only in which stack gives, which stack takes, and which value gets written. I put that in one private method, ReplayStep, and keep the public Undo and Redo as one-line calls into it. Both return void and take no arguments, which suits hosts: the example program already hands CancelSelection to a button as a method group, and the two new ones can be used the same way.

A drag in progress needs a decision. Its marks are pending, and rewriting IsExcluded underneath them could contradict what the user is looking at while sweeping. Cancelling the drag and then undoing would make one key press do two things. I prefer ReplayStep to return early while _mode is anything but Mode.None, exactly as it does when the source stack is empty. Escape still drops the drag, after which Ctrl+Z works on the last committed one.

Steps hold references to GridCell objects, so their lifetime has to follow the cells. Reset fills _data.Items with new GridCell objects, all included, and a step recorded before that would write to cells the grid no longer holds. SetData swaps the whole data object, with the same consequence. Both therefore have to clear both stacks. Trying to map old steps onto a rebuilt grid by position makes little sense when the new grid can have a different size, so I treat a rebuild as the start of a new history.

The selection frame also needs thought. CompleteSelection does not remove it, so after a release the outline of the last drag probably stays on screen. Once that drag is undone the outline points at cells that are back in their former state, which is misleading. ReplayStep sets SelectionSceneItem to null, the same thing Reset does. I apply this to redo as well rather than rebuild a frame, because a step stores altered cells and not the rectangle that was swept.

Notification goes through the existing path. ReplayStep sets _updateData and calls RequestUpdate, as CompleteSelection and Reset do, so DataUpdated comes out of the Updated handler and a host that saves the grid on that event picks up an undo without extra work. An ignored call returns before touching the flag, so it neither requests a redraw nor raises the event. The opening comment and the summary on _updateData both say that only a commit or a reset sets the flag. That stops being true, so both have to name undo and redo.

For the keys I compare KeyData with Keys.Control combined with Z or Y, rather than testing KeyCode and Control separately. KeyData carries all the modifiers, so Ctrl+Shift+Z or Ctrl+Alt+Z does not trigger an undo by accident. The Escape branch keeps its KeyCode test and so behaves as it does now. Like that branch, the new ones do not set Handled, so whatever the event source does with the key afterwards is unchanged.

I leave the history without a depth limit. A step never holds more entries than the grid has cells, most drags hold far fewer, and every rebuild or data swap empties both stacks. A limit would bring a number to choose and a rule for dropping the oldest step, which a Stack does not offer, and I see no need for either here. If very long sessions on large grids prove heavy, a limit can be added inside CompleteSelection without touching callers.

A test can build on the setup the existing ones use, a 320 by 240 client on a 4 by 3 grid with a DataUpdated counter. It should exclude (1,1), sweep (0,0) to (1,1), undo, and check that only (1,1) remains excluded; then redo and check that all four are excluded, with the counter rising once for each step, assuming updates are not merged. Further cases should pin that undo on a fresh grid changes nothing, that undo mid-drag is ignored, that a new drag after an undo leaves nothing to redo, and that Resize empties the history.

@@ -5,7 +5,8 @@
  * CompleteSelection. Handlers and public members run under Lock() and share _data, _mode and
  * _startVector. Mouse positions are shifted by the client origin and transformed into data
  * coordinates before hit testing. DataUpdated is raised from the base Updated event only after a
- * commit or a grid reset has set _updateData.
+ * commit, an undo, a redo or a grid reset has set _updateData. Committed drags are kept as steps
+ * that Undo and Redo replay until the grid is rebuilt or the data is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
         /// </summary>
         private Point _startVector;
         /// <summary>
-        /// Set by a commit or a reset and consumed by the Updated handler, so DataUpdated fires
-        /// once per change; SetData clears it.
+        /// Set by a commit, an undo, a redo or a reset and consumed by the Updated handler, so
+        /// DataUpdated fires once per change; SetData clears it.
         /// </summary>
         private bool _updateData;
+        /// <summary>
+        /// Committed drags, newest on top. Each step maps the cells whose IsExcluded the drag
+        /// really altered to the value it wrote, so the earlier value is always the opposite.
+        /// </summary>
+        private readonly Stack<Dictionary<GridCell, bool>> _undoSteps = new Stack<Dictionary<GridCell, bool>>();
+        /// <summary>
+        /// Undone steps, the next one to redo on top; a new committed drag empties it.
+        /// </summary>
+        private readonly Stack<Dictionary<GridCell, bool>> _redoSteps = new Stack<Dictionary<GridCell, bool>>();
 
         public ExclusionGridController(IUiEventSource ui)
         {
@@ -145,8 +155,30 @@
 
                 _updateData = false;
 
-                RequestUpdate();
-            }
+                // Recorded steps refer to the cells of the previous data object.
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+
+                RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Applies the most recently undone drag again. Does nothing during a drag or when there
+        /// is nothing to redo.
+        /// </summary>
+        public void Redo()
+        {
+            ReplayStep(_redoSteps, _undoSteps, false);
+        }
+
+        /// <summary>
+        /// Takes back the most recent committed drag, restoring only the cells it altered. Does
+        /// nothing during a drag or when there is nothing to undo.
+        /// </summary>
+        public void Undo()
+        {
+            ReplayStep(_undoSteps, _redoSteps, true);
         }
 
         /// <summary>
@@ -190,6 +222,14 @@
                 {
                     CancelSelection();
                 }
+                else if (e.KeyData == (Keys.Control | Keys.Z))
+                {
+                    Undo();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Y))
+                {
+                    Redo();
+                }
             }
         }
 
@@ -312,25 +352,66 @@
         }
 
         /// <summary>
+        /// Moves the newest step from source to target and writes its cells: the values from
+        /// before the drag when revert is true, the values the drag wrote otherwise. The selection
+        /// frame is removed, since it may outline a drag that no longer applies.
+        /// </summary>
+        private void ReplayStep(Stack<Dictionary<GridCell, bool>> source, Stack<Dictionary<GridCell, bool>> target, bool revert)
+        {
+            using (Lock())
+            {
+                if (_mode != Mode.None || source.Count == 0)
+                {
+                    return;
+                }
+
+                var step = source.Pop();
+
+                foreach (var change in step)
+                {
+                    change.Key.IsExcluded = revert ? !change.Value : change.Value;
+                }
+
+                target.Push(step);
+
+                _data.SelectionSceneItem = null;
+                _updateData = true;
+
+                RequestUpdate();
+            }
+        }
+
+        /// <summary>
         /// Commits pending marks: Exclude sets IsExcluded, Include clears it, and both return the
-        /// cell to SelectionMode.None; unmarked cells keep their state.
+        /// cell to SelectionMode.None; unmarked cells keep their state. The cells whose state
+        /// really changes are recorded as one undo step.
         /// </summary>
         private void CompleteSelection()
         {
             using (Lock())
             {
+                var step = new Dictionary<GridCell, bool>();
+
                 foreach (var gridCell in _data.GetAllItems().OfType<GridCell>())
                 {
-                    if (gridCell.SelectionMode == SelectionMode.Exclude)
-                    {
-                        gridCell.IsExcluded = true;
+                    var exclude = gridCell.SelectionMode == SelectionMode.Exclude;
+
+                    if (exclude || gridCell.SelectionMode == SelectionMode.Include)
+                    {
+                        if (gridCell.IsExcluded != exclude)
+                        {
+                            step[gridCell] = exclude;
+                        }
+
+                        gridCell.IsExcluded = exclude;
                         gridCell.SelectionMode = SelectionMode.None;
                     }
-                    else if (gridCell.SelectionMode == SelectionMode.Include)
-                    {
-                        gridCell.IsExcluded = false;
-                        gridCell.SelectionMode = SelectionMode.None;
-                    }
+                }
+
+                if (step.Count > 0)
+                {
+                    _undoSteps.Push(step);
+                    _redoSteps.Clear();
                 }
 
                 _updateData = true;
@@ -398,6 +479,10 @@
                     _data.Items.Add(new GridCell(cell, _data) { IsExcluded = false });
                 }
 
+                // Recorded steps refer to the cells that were just replaced.
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+
                 _data.SelectionSceneItem = null;
                 _updateData = true;
                 RequestUpdate();
